The check group box always ties its children's Enabled state to the caption check box. Some dialogs want the caption check box only to record an on/off choice and leave the group's controls alone, for example when other code manages them. Today they cannot have that. Add a designer-settable option to turn the coupling off. By default, behaviour stays exactly as it is now.

Today the group has two places that push the check state onto the children. `OnControlAdded` sets every newly added control other than `_checkBox` to `Enabled = Checked`. `checkBox_CheckedChanged` walks `Controls` and sets each non-check-box child to `_checkBox.Checked` before it raises `CheckedChanged`. No setting stops either one, so any caller that wants the check box as a plain flag has to fight the control. Such a caller would re-enable children in its own `CheckedChanged` handler and patch up controls added while the box is unchecked. The group's whole job is this coupling, so the natural gap is a switch for it.

I add a boolean property, `ChildrenFollowCheck`. It is backed by a field that starts at true and carries `[DefaultValue(true)]`, like `Checked` and `CheckBoxVisible`, so the designer serialises it only when someone turns it off. When it is true, nothing changes for existing forms. Several dialogs already set `Checked`, `CheckState`, `CheckTextFont` and `CheckTextColor` on these groups, and none of them needs to touch the new property. I considered a virtual hook or an event that lets subscribers cancel the enabling. A flag is simpler, fits the designer, and matches how the other pass-through settings are exposed.

The loop in `checkBox_CheckedChanged` moves into a private helper, `UpdateChildrenEnabled`. The event handler calls it only when the flag is on. The property setter also calls it when the flag is switched back on, so the children line up with the current state straight away. Without that, an unchecked group could be left with enabled children until the next toggle. Switching the flag off does nothing to the children; they keep whatever state they have. `CheckedChanged` is still raised on every toggle, after any enabling, in the same order as now. `OnControlAdded` checks the flag as well. The field initialiser runs before the base constructor, so the flag is already true when the constructor adds `_checkBox`. The header comment says the check box always drives the children's Enabled state, so it gets one sentence about the new setting.

Example: a group is unchecked and a text box is added. Today the text box comes out with `Enabled == false`. With the flag off it keeps `Enabled == true`. If the user then checks and unchecks the box, today every child ends up disabled. With the flag off the text box stays enabled, and only `CheckedChanged` fires twice. If the flag is set back to true while the group is unchecked, the text box becomes disabled at once.

A test should cover three things. First, with the default flag, toggling still disables and re-enables children, and late-added children take the current state. Second, with the flag off, neither toggling nor adding changes a child's Enabled value, while `CheckedChanged` still fires. Third, turning the flag back on while the group is unchecked disables the children at once.

@@ -3,7 +3,7 @@
  * shown by that check box. Checking or unchecking it sets the Enabled state of every other child
  * control and then raises the group's CheckedChanged. Children added later start with the current
  * checked state. Checked, CheckState, visibility, colour and font all pass straight through to the
- * inner check box.
+ * inner check box. Setting ChildrenFollowCheck to false leaves the children's Enabled state alone.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,25 @@
             set => _checkBox.Font = value;
         }
 
+        private bool _childrenFollowCheck = true;
+
+        /// <summary>
+        /// Whether the other child controls are enabled or disabled along with the check box. When
+        /// false, the check box only reports its state and leaves the children alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChildrenFollowCheck
+        {
+            get => _childrenFollowCheck;
+            set
+            {
+                if (_childrenFollowCheck == value) return;
+                _childrenFollowCheck = value;
+                // Turning it back on brings the children in line with the current state at once.
+                if (value) UpdateChildrenEnabled();
+            }
+        }
+
         /// <summary>The caption, shown by the check box.</summary>
         [Browsable(true)]
         public override string Text
@@ -84,22 +103,28 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // A newly added child takes the current checked state; the check box itself is skipped
-            // so that it stays usable.
-            if (e.Control != _checkBox)
+            // A newly added child takes the current checked state unless the children are left
+            // alone; the check box itself is skipped so that it stays usable.
+            if (_childrenFollowCheck && e.Control != _checkBox)
                 e.Control.Enabled = Checked;
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Every child except the check box follows the new state, before subscribers of
-            // CheckedChanged are notified.
+            // The children follow the new state before subscribers of CheckedChanged are notified.
+            if (_childrenFollowCheck)
+                UpdateChildrenEnabled();
+            CheckedChanged?.Invoke(this, e);
+        }
+
+        private void UpdateChildrenEnabled()
+        {
+            // Every child except the check box follows the current state.
             foreach (Control ctrl in Controls)
             {
                 if (ctrl != _checkBox)
                     ctrl.Enabled = _checkBox.Checked;
             }
-            CheckedChanged?.Invoke(this, e);
         }
     }
 }
